StartStopwatch on TrackWrapper silently ignores a new EncMap value once bit 1 of the access flags is set, and a call that sets that bit also drops the value it was given. Callers cannot tell whether their value was taken. They should be able to check beforehand whether EncMap can still change, and learn from the call whether it did. What the call stores must stay the same.

StartStopwatch has three outcomes but reports none of them. If bit 1 of Warning is already set, it falls through and touches nothing. If the bit is clear and EffectiveName is false, it sets the bit in ArgListAccess and CommitStampEnd goes unused. Only when the bit is clear and EffectiveName is true does EncMap take the new value. The method returns void, so a caller who wants to know which of these happened has to compare EncMap before and after, or test the raw bit itself.

Comparing EncMap is not reliable, because assigning the value it already holds looks just like a refused call. Testing the bit from outside spreads the magic number 2 around. I prefer to let the class answer both questions: a read-only property, CanChangeEncMap, next to PushedToken, which already exposes bit 0 in the same manner, and a bool result from StartStopwatch. Throwing on a locked record would be the louder choice, but today such a call is a quiet no-op and callers may well depend on that, so it has to remain one.

Take EncMap at 7 and Warning at 0, and call StartStopwatch(0, 12, true). Now EncMap becomes 12 and the caller hears nothing; afterwards EncMap still becomes 12 and the call returns true. With Warning at 2, the same call leaves EncMap at 7 both now and afterwards, but it will return false. With Warning at 0 and EffectiveName false, ArgListAccess becomes 2 and EncMap stays 7 in both versions, and the new result is false, since 12 was not stored.

The result therefore means "CommitStampEnd was stored", not "something changed". Storing 7 over 7 returns true, because the value was accepted. False covers both the record that was already locked and the one this call locks; a caller who needs to separate the two can read CanChangeEncMap first. I considered an enum with three values, but that seems heavy for a distinction the property already gives. DataTypeId is unused in the method and stays so, as its place in the signature probably matters to callers.

Going from void to bool is safe for any caller that uses the method as a plain statement. Only a conversion of the method to a void delegate would stop compiling, which is unlikely here but worth a quick search. A test should pin the three cases above, checking EncMap, the flags and the result together, plus the case where the stored value equals the old one. It should also check that CanChangeEncMap turns false after a call with EffectiveName false, and that other flag bits survive: starting from 0x500, such a call should leave 0x502.

@@ -47,6 +47,12 @@
             get { return EncMap; }
         }
 
+        // True while bit 1 is clear, that is, while StartStopwatch can still replace EncMap.
+        internal bool CanChangeEncMap
+        {
+            get { return (Warning & 2) == 0; }
+        }
+
         public bool PushedToken
         {
             get { return (ArgListAccess & 1) != 0; }
@@ -72,15 +78,22 @@
             return EncMap == Rec.QuitMenuItem && ItemsSource == Rec.ItemsSource && ArgListAccess == Rec.ArgListAccess;
         }
 
-        internal void StartStopwatch(int DataTypeId, int CommitStampEnd, bool EffectiveName)
+        // Returns true when CommitStampEnd was stored in EncMap. Returns false when bit 1 was
+        // already set, and also when this call is the one that sets it.
+        internal bool StartStopwatch(int DataTypeId, int CommitStampEnd, bool EffectiveName)
         {
-            if ((Warning & 2) == 0)
+            if (!CanChangeEncMap) return false;
+
+            // While bit 1 is clear, a false EffectiveName sets it, and a true one replaces
+            // EncMap.
+            if (!EffectiveName)
             {
-                // While bit 1 is clear, a false EffectiveName sets it, and a true one replaces
-                // EncMap.
-                if (!EffectiveName) ArgListAccess |= 2;
-                else EncMap = CommitStampEnd;
+                ArgListAccess |= 2;
+                return false;
             }
+
+            EncMap = CommitStampEnd;
+            return true;
         }
 
         public override EntityDTO MergeEnd()
